The general list message handles its records in a more roundabout way than it needs to, on both the writing and the reading side. Simplify both so the list logic is easy to check, with the bytes sent and the array handed on staying exactly the same.

On the writing side, the record loop sits in an else beside the branch that writes the 1 for a zero-length array. That else does no work: the loop runs while i is below _GeneralList.Length, so with no records it never enters its body. On the reading side, the records go into an untyped ArrayList and are then copied out with ToArray and a cast, although len44 already gives the exact number of records. The comment there exists mainly to justify why that cast succeeds.

I let the write loop follow the empty marker at the same level, and on the reading side I allocate a GeneralImpl array of len44 elements and fill it by index. A generic list would remove the cast but still need a copy at the end, which is pointless when the size is known up front. I also keep the element type as GeneralImpl and do not allocate a GeneralInf array: ToArray produces a GeneralImpl array today, and a handler further on could probably cast back to it. Array covariance lets it be assigned to _GeneralList without a cast.

With an empty array, the present code writes the 1 and skips the else; the new code writes the 1 and then makes zero passes, so no further byte goes out. With three generals, both versions serialize elements 0, 1 and 2 in order. Reading with len44 at 3 gives a three-element GeneralImpl array either way, and with len44 at 0 in this branch gives a zero-length array, still distinct from the null assigned just above. _GeneralList is still assigned only after every record has been decoded.

The serializer is registered for code 10176, so the byte layout has to hold. A test should pin the exact bytes for null, empty and three-record lists, and check that decoding preserves record order, the null versus empty distinction and the runtime array type.

@@ -36,12 +36,9 @@
 				// zero-length array.
 				packStream.WriteUint8(1); 
 			}
-			else
+			for(int i = 0; i < _GeneralList.Length; ++i)
 			{
-				for(int i = 0; i < _GeneralList.Length; ++i)
-				{
-					GeneralImpl.Serialize(packStream, _GeneralList[i]);			
-				}
+				GeneralImpl.Serialize(packStream, _GeneralList[i]);
 			}
 		}
 		
@@ -66,17 +63,14 @@
 		}
 		else
 		{
-			System.Collections.ArrayList item44 = new System.Collections.ArrayList(len44);
+			// The array handed on is a real GeneralImpl array, which fits the GeneralInf[] variable.
+			GeneralImpl[] item44 = new GeneralImpl[len44];
 			for(int i = 0; i < len44; ++i)
 			{
-				GeneralImpl tmp44;
-				tmp44 = new GeneralImpl();
-				GeneralImpl.Deserialize(packStream, tmp44);			
-				item44.Add(tmp44);		
+				item44[i] = new GeneralImpl();
+				GeneralImpl.Deserialize(packStream, item44[i]);
 			}
-			// ToArray with the element type produces a real GeneralImpl array, so the cast
-			// succeeds and the array fits the GeneralInf[] variable.
-			_GeneralList = (GeneralImpl[])item44.ToArray(typeof(GeneralImpl));
+			_GeneralList = item44;
 		}
 
 
